On the time area page, every keystroke in a pattern text box triggers a full settings save on the UI thread. Typing a ten-character pattern therefore saves ten times, and nine of those store half-typed patterns nobody wants. Typing should cost one save once the user pauses for about half a second.

Nothing typed may be lost: a waiting save must go through when the box loses focus, when the page goes away, when its window closes, and before either of the page's buttons opens another window. Text that is filled in by code should still save immediately, as it does today.

btnSave_Click is wired to text changes, despite its name, and its whole body is one call to GlobalConfig.Save. It therefore runs once per character typed and once per deletion or paste, synchronously on the UI thread. I have not checked what Save does inside, but it probably writes to persistent storage, which makes it the most expensive thing this page does repeatedly. It is also the only work here whose frequency follows typing speed.

Take a user who selects the whole short date pattern and types yyyy-MM-dd over it. That is ten text changes, so the present lines call Save ten times, with the box holding y, then yy, and so on up to the full pattern. Only the last call matters. With the new lines each keystroke just records the box and restarts a 500 ms timer, so if no gap between keys reaches half a second, Save runs once, with yyyy-MM-dd in the box.

The obvious alternative is to save only when the box loses focus. That gives the fewest saves, but someone who types a pattern and then sits looking at the page has nothing stored until they move on. A restarting timer keeps the present feel, where an edit is stored without any further action, and merely drops the intermediate states. Moving Save to a background thread is worse: it receives the control itself as its first argument, and WPF controls can only be read from their own thread. DispatcherTimer ticks on the UI thread, so Save keeps running where it runs now.

Not every text change is typing. GlobalConfig.Init receives these boxes in the constructor and probably fills them from stored settings, and the format window may well write into them too. If Init suppresses or relies on the saves raised while it works, postponing them could alter what gets stored. So I only defer when the box that raised the event has keyboard focus, and otherwise call Save straight away exactly as now. During construction the page is not yet on screen, no box can have focus, and the startup sequence is untouched.

That condition also keeps the state small. Flushing on LostKeyboardFocus, which bubbles up to the page, means a save can only be waiting for the box the user is currently in. Moving from the short date box to the long date box stores the first before the second can receive a character. One field for the waiting box is enough, and no collection of changed boxes is needed.

Delaying a write creates a chance of losing it, and this is where the care has to go. Suppose the user changes one character and closes the window 100 ms later. Today that edit is already saved. With a bare timer it would vanish if the application exits with the window. So the page attaches to its host window's Closing event once it is loaded and flushes there. What remains exposed is a crash or a killed process within the half second, or during an unbroken run of typing, and I accept that for text the user is still entering.

The host window can outlive the page, and the program creates a new PageTimeArea from two other pages as well as from TimeAndLanguageWindow. A handler left on the window would keep every discarded page alive. Unloaded therefore flushes and detaches. Loaded can be raised more than once without an Unloaded in between, so it detaches before attaching, which stops handlers piling up.

The two buttons that open windows need a flush of their own. A mouse click normally moves focus and so stores the text already, but an access key or a button styled as non-focusable does not. UpdateDataFormatWindow probably reads the stored patterns when it is constructed, so the flush has to come before the constructor call, not merely before Show. I do the same for TimeAndAreaWindow, since today it also opens with every edit already stored.

A single method with an object and an EventArgs parameter can serve the timer, focus and closing events alike, because C# lets a method group bind to delegates with more derived argument types. It stops the timer first, returns if nothing waits, and clears the field before calling Save, so overlapping triggers such as focus loss followed by Unloaded store the text only once. The public constructor keeps its shape, so the existing callers compile as they are. The comments saying that text edits save on every change become false and have to be reworded.

A test should pin down the number of saves and the text at each one. Ten quick changes in a focused box give one save holding the final pattern. A change followed at once by focus loss, unloading, window closing or either button gives one save with no wait, and the later timer interval adds none. A change made from code to an unfocused box saves before the assignment returns.

@@ -2,7 +2,8 @@
  * Code-behind for a regional-format page. The constructor passes the country, format and four
  * pattern text boxes to GlobalConfig.Init, then formats the current time with each pattern as a
  * live preview. Combo changes copy the chosen item into a text block and save when an earlier
- * selection was replaced, and text edits save. The update-format button stores and hides the
+ * selection was replaced, and typed text saves once typing pauses or the box is left. The
+ * update-format button stores and hides the
  * owning TimeAndLanguageWindow and opens UpdateDataFormatWindow. When that window closes, the
  * previews are recomputed and the owner is shown again.
  */
@@ -10,6 +11,7 @@
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 using XWin10.Common;
 
 namespace XWin10
@@ -21,9 +23,27 @@
         /// there first.
         /// </summary>
         private TimeAndLanguageWindow mMyOwner;
+
+        /// <summary>
+        /// Restarted by each typed change, so a run of keystrokes ends in a single save.
+        /// </summary>
+        private readonly DispatcherTimer mSaveTimer = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(500) };
+
+        /// <summary>
+        /// The focused text box whose save is still waiting, or null.
+        /// </summary>
+        private object mPendingSave;
+
+        private Window mHostWindow;
+
         public PageTimeArea()
         {
             InitializeComponent();
+
+            mSaveTimer.Tick += FlushPendingSave;
+            LostKeyboardFocus += FlushPendingSave;
+            Loaded += PageTimeArea_Loaded;
+            Unloaded += PageTimeArea_Unloaded;
 
             //初始化全局参数
             GlobalConfig.Init(new List<object> { cbCountryOrRegion, cbAreaFormat, tbShortDate, tbLongDate, tbShortTime, tbLongTime }, false);
@@ -78,18 +98,67 @@
         }
 
         /// <summary>
-        /// Saves on every text change; the preview blocks are not refreshed here, only in the
-        /// constructor and SubWindowClosed.
+        /// Saves text set from code at once and typed text after a pause; the preview blocks are
+        /// not refreshed here, only in the constructor and SubWindowClosed.
         /// </summary>
         private void btnSave_Click(object sender, TextChangedEventArgs e)
         {
+            if (!((UIElement)sender).IsKeyboardFocusWithin)
+            {
+                //保存全局参数
+                GlobalConfig.Save(sender, Title.ToString(), Tag.ToString());
+                return;
+            }
+
+            mPendingSave = sender;
+            mSaveTimer.Stop();
+            mSaveTimer.Start();
+        }
+
+        private void FlushPendingSave(object sender, EventArgs e)
+        {
+            mSaveTimer.Stop();
+            if (mPendingSave == null)
+            {
+                return;
+            }
+
+            object source = mPendingSave;
+            mPendingSave = null;
             //保存全局参数
-            GlobalConfig.Save(sender, Title.ToString(), Tag.ToString());
+            GlobalConfig.Save(source, Title.ToString(), Tag.ToString());
+        }
+
+        private void PageTimeArea_Loaded(object sender, RoutedEventArgs e)
+        {
+            // Loaded can come twice without Unloaded in between.
+            DetachHostWindow();
+            mHostWindow = Window.GetWindow(this);
+            if (mHostWindow != null)
+            {
+                mHostWindow.Closing += FlushPendingSave;
+            }
+        }
+
+        private void PageTimeArea_Unloaded(object sender, RoutedEventArgs e)
+        {
+            FlushPendingSave(sender, e);
+            DetachHostWindow();
+        }
+
+        private void DetachHostWindow()
+        {
+            if (mHostWindow != null)
+            {
+                mHostWindow.Closing -= FlushPendingSave;
+                mHostWindow = null;
+            }
         }
 
         private void btnOtherDateTimeArea_Click(object sender, RoutedEventArgs e)
         {
             // Opened modeless with no close handler, so this page does nothing when it closes.
+            FlushPendingSave(sender, e);
             TimeAndAreaWindow dig = new TimeAndAreaWindow();
             dig.Show();
         }
@@ -99,6 +168,8 @@
             // Kept in the field so the close handler can show the same window again; the cast
             // throws if the host is another window type.
             mMyOwner = (TimeAndLanguageWindow)Window.GetWindow(this);
+            // Typed patterns must be stored before the next window is created.
+            FlushPendingSave(sender, e);
             UpdateDataFormatWindow dig = new UpdateDataFormatWindow(mMyOwner);
             // Attached before Show, and the owner is hidden only after the dialog is up.
             dig.Closed += SubWindowClosed;
